In the custom rule detail, resetting to the standard code, deleting the code and cleaning up its line breaks each overwrite the whole code field, and the previous text is gone for good. Deleting does not even ask first, so one wrong click can cost a carefully written rule. Users should be able to take back these replacements step by step and bring them forward again, without losing anything typed in between. The surface must be able to tell whether either step is currently possible. The three actions should otherwise behave as they do today.

Three actions in this model replace the custom rule code wholesale. ErstelleNeueEigeneRegel assigns KundenspezRegelCodeStandard, LöscheEigeneRegel assigns KundenspezRegelCodeLeer, and EntferneDoppelteZeilenumbrüche assigns the text it has rebuilt in vWert. Each one writes straight to RegelParameter.KundenspezRegelCode, and none of them keeps what was there before. The old text exists only in that property, so once the assignment has run the model has no way back.

The reset at least stops when the dialog result is cancelled. LöscheEigeneRegel is a single assignment with no question in front of it. A second confirmation dialog would be the obvious smaller answer, but it only guards against a slip of the mouse. It does nothing for someone who confirms and then realises that the old rule contained something worth keeping, and it would make deletion slower for everyone. Being able to step back covers both situations and leaves the existing flow alone.

I want the history to live in this model, because this is where the replacements happen. Two stacks of strings are enough, one for stepping back and one for stepping forward. The class gets its parameter object in the constructor and the setter is private, so a history held by the instance always belongs to the same rule. It also disappears with the instance, which suits something that only matters while the detail is being worked on. Nothing about the stored rule changes.

All three actions should go through one private helper that remembers the current code, assigns the new one and records the old one. If each action did its own bookkeeping, a fourth action added later could easily forget it. The helper compares the property after the assignment with the value from before it. If they are equal there is nothing to take back, and no entry is recorded. Reading the property back, and not comparing against the argument, keeps this right even if the setter adjusts the text on its way in.

The interesting case is typing. The code field is bound to the same property, so the user can change the text between a replacement and the step back without this model being told. Suppose the code is "A", the user deletes it, types "B" and then steps back. A history that merely restored "A" would throw "B" away, which is the very loss I am trying to prevent. So a step back first puts whatever is in the field onto the forward stack and only then restores the older text. Stepping forward does the same in the other direction. In this example the field shows "A" after stepping back, and "B" again after stepping forward.

Under the present lines the same sequence ends with "B" in the field and "A" nowhere. With one symmetrical exchange between the two stacks, both texts stay reachable. It also means the two public operations are the same few statements with the stacks swapped, so I write that exchange once.

A new replacement after stepping back clears the forward stack. That is how undo behaves in ordinary editors, and keeping the forward entries would mix two diverging lines of work. The code standing in the field at that moment still goes onto the back stack, so the replacement itself can always be taken back. Only the abandoned forward texts go, and I accept that.

Notification needs some care. ErstelleNeueEigeneRegel invokes Geändert after its assignment, while the other two actions do not invoke it. I leave that exactly as it is, so the shared helper does not raise the event. The component both subscribes to Geändert and invokes it itself, so raising it from the helper could probably notify twice. The new steps back and forward do raise it, since they change a value and the event is documented for that purpose. When the relevant stack is empty they return without touching the code or raising anything.

The cleanup shows why the equality check matters. If the text already uses Environment.NewLine throughout, vWert comes out identical and the back stack stays as it was, so the next step back does not appear to do nothing. If Environment.NewLine is a carriage return plus line feed and the code holds "a" and "b" separated by a lone line feed, the cleanup changes the text, and one step back restores the lone line feed.

I do not cap the history. Only explicit button actions add to it, not keystrokes, and the entries are rule texts that live no longer than the model. The surface still needs controls for the two steps, and two boolean properties tell it when to enable them. Those controls belong in the component and can follow separately, because existing callers keep the same method signatures.

A test should pin down that each of the three actions can be taken back to the exact previous text, and that text typed after a deletion survives a step back and a step forward. It should also check that an action which leaves the code unchanged adds no entry, that a new replacement empties the forward side, and that stepping with nothing to restore neither alters the code nor raises Geändert. The reset needs a dialog service that confirms, so the deletion is probably the easiest place to start.

@@ -1,6 +1,7 @@
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using MudBlazor;
+using System.Collections.Generic;
 using TSZ.UI.Blazor8.Logik;
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche
@@ -12,6 +13,9 @@
     {
         private IDialogService mDialogService;
         private TSZStrings mStrings;
+        // Codes that were replaced, newest on top; the second stack holds the codes left by an undo.
+        private readonly Stack<string> mRückgängigVerlauf = new();
+        private readonly Stack<string> mWiederholenVerlauf = new();
 
         /// <summary>
         /// Das Ereignis wird aufgerufen, wenn im Detail etwas an den Werten geändert wird
@@ -21,6 +25,14 @@
         /// Referenz auf den Regelparmeter des Regeltag
         /// </summary>
         public TPParameter RegelParameter { get; private set; }
+        /// <summary>
+        /// Gibt an, ob eine Ersetzung des Codes rückgängig gemacht werden kann
+        /// </summary>
+        public bool KannRückgängig => mRückgängigVerlauf.Count > 0;
+        /// <summary>
+        /// Gibt an, ob ein rückgängig gemachter Schritt wiederholt werden kann
+        /// </summary>
+        public bool KannWiederholen => mWiederholenVerlauf.Count > 0;
 
         /// <summary>
         /// Konsturktor
@@ -44,9 +56,9 @@
             if (vDialogResultat.Canceled)
                 return;
 
-            // Copies the standard code into the field; listeners are told through Geändert only
-            // after this assignment.
-            RegelParameter.KundenspezRegelCode = RegelParameter.KundenspezRegelCodeStandard;
+            // Copies the standard code into the field and keeps the previous code for undo;
+            // listeners are told through Geändert only after this call.
+            ErsetzeCode(RegelParameter.KundenspezRegelCodeStandard);
 
             Geändert?.Invoke();
         }
@@ -65,7 +77,7 @@
             // returns go, no empty lines are removed.
             vWert = vWert.Replace("#####NEWLINE#####", Environment.NewLine);
 
-            RegelParameter.KundenspezRegelCode = vWert;
+            ErsetzeCode(vWert);
         }
 
         /// <summary>
@@ -73,7 +85,54 @@
         /// </summary>
         public void LöscheEigeneRegel()
         {
-            RegelParameter.KundenspezRegelCode = RegelParameter.KundenspezRegelCodeLeer;
+            ErsetzeCode(RegelParameter.KundenspezRegelCodeLeer);
+        }
+
+        /// <summary>
+        /// Stellt den Code vor der letzten Ersetzung wieder her
+        /// </summary>
+        public void MacheRückgängig()
+        {
+            TauscheCode(mRückgängigVerlauf, mWiederholenVerlauf);
+        }
+
+        /// <summary>
+        /// Stellt den Code vor dem letzten Rückgängigmachen wieder her
+        /// </summary>
+        public void Wiederhole()
+        {
+            TauscheCode(mWiederholenVerlauf, mRückgängigVerlauf);
+        }
+
+        /// <summary>
+        /// Ersetzt den ganzen Code und merkt sich den bisherigen
+        /// </summary>
+        private void ErsetzeCode(string pNeuerCode)
+        {
+            string vBisher = RegelParameter.KundenspezRegelCode;
+            RegelParameter.KundenspezRegelCode = pNeuerCode;
+
+            // An unchanged code gets no entry, otherwise the next undo would seem to do nothing.
+            if (RegelParameter.KundenspezRegelCode == vBisher)
+                return;
+
+            mRückgängigVerlauf.Push(vBisher);
+            mWiederholenVerlauf.Clear();
+        }
+
+        /// <summary>
+        /// Holt den obersten Code aus der Quelle und legt den aktuellen im Ziel ab
+        /// </summary>
+        private void TauscheCode(Stack<string> pQuelle, Stack<string> pZiel)
+        {
+            if (!pQuelle.TryPop(out var vCode))
+                return;
+
+            // The current code may contain text typed since the last replacement, so it is kept too.
+            pZiel.Push(RegelParameter.KundenspezRegelCode);
+            RegelParameter.KundenspezRegelCode = vCode;
+
+            Geändert?.Invoke();
         }
 
         /// <summary>
